Sorting the machine grid by its state column orders rows by how the stored Chinese state words collate. A machine in fault can land below one that only waits for approval, and offline machines can sit above paused ones. An operator who clicks that header wants to know which machines need attention first. Ascending order should run from most to least urgent: fault and emergency stop at the top, offline and rejected machines below every other known state, unrecognised states last. The header should explain this on hover. Sorting by the other columns must stay as it is.

The comparison switch in CompareMachineGridRows gives the two counters and the signal their own rules, and everything else falls to the default arm. The state column has no arm, so it takes StringComparer.CurrentCultureIgnoreCase on the cell text. That suits a name or an address, but a state is one of a small set of words whose spelling says nothing about how much it matters.

The cells hold raw Chinese words, as the keys in TranslateMachineStatus suggest, so the result depends on the collation of the current culture. Take 故障 against 待批准. Under a Chinese pinyin collation the first reads gu and the second dai, so the present comparison is positive and the faulted machine goes below the one waiting for approval. Another culture may order the same two words differently, so the order is neither useful nor the same everywhere. An English reader sees translated labels and cannot even recognise it as alphabetical.

What I want is a fixed order of urgency. Fault comes first, then emergency stop, since both mean that a machine needs somebody now. Next come the states that wait on an approval or a connection: 待批准, 已批准/连接中 and 等待MCU ID. After them I put paused, stopped and idle, which are machines that could be working but are not. Running and online follow because they need nothing. Offline and rejected close the list of known states. The finer steps in the middle are a judgement, but giving each known state its own rank keeps equal states together.

With ranks, 故障 is 0 and 待批准 is 2, so the comparison gives -1 and the faulted machine comes first in ascending order. The second pair that shows the difference is 离线 against 暂停. By pinyin, li sorts before zan, so today the offline machine stands above the paused one. With ranks 10 and 5 the comparison gives 1, and the paused machine moves up. Neither result depends on the culture any more.

I could translate both values first and compare the labels, which would at least look alphabetical on screen. That would still put Emergency stopped before Fault and Idle before Paused, and the order would change with the interface language, so it solves the wrong problem. Writing a rank into the cell instead of the word is worse, because the translation keys off the stored word, and probably other code reads it as well. Leaving the cell values alone and deciding the order only at comparison time touches the least.

The rank belongs in a switch over the same raw words that TranslateMachineStatus uses, since SortCompare hands over cell values and not the formatted text. The price is one more list that has to know about a new state. I accept that, because the translation method already has a comment about states it does not know, and that comment is the natural place to mention the ranking. Someone who adds a pair there then learns that an unranked state goes behind all the known ones.

Unknown text needs a defined place. It gets rank 12, behind 已拒绝 at 11, so a blank or unexpected value never pushes a fault off the top. Two different unknown values would tie on rank alone, so in that case I fall back to the culture-aware, case-insensitive comparison that the column uses today. Two empty cells, or two rows in the same known state, return 0 and go to whatever tie-breaking the caller applies, which is probably by name. A null cell value is treated as an empty string, as the default arm does now.

Descending order simply turns all this round, so unknown and rejected rows come first and faults last. That is the usual meaning of a second click on a header, and I see no reason to pin faults to the top in both directions. The hover text therefore speaks of ascending order. It uses AppLocalization.Text with a Chinese and an English string, and it sits next to the column it describes, much as the device ID column already sets its own tooltip.

The summary on CompareMachineGridRows says that every column other than the counters and the signal uses a string comparison, which stops being true, so it has to name the state rule too. The arms for currentCount, totalCount and signal and the default arm stay as they are, so no other column sorts differently. What I still have to check is whether the grid is sorted by state without a click when it opens. If it is, the opening order changes too, which is probably welcome.

The existing tests already reach CompareRssiValues by reflection as a non-public static method, so a private static comparison for states can be tested the same way. A test should pin 故障 before 急停, 急停 before 待批准, 暂停 before 离线, and 已拒绝 before an unknown word. It should also check that equal states return 0 and that null and an empty string compare as equal. Running the first few pairs under two cultures would show that the order no longer follows the collation.

@@ -1,7 +1,8 @@
 /*
  * Builds the parts of the machine management window and keeps the machine list current: summary
  * cards, a database connection bar, a toolbar, the machine grid with localized state and action
- * cells, and two log monitors. The database status text is recomputed from DatabaseSettings when
+ * cells, and two log monitors. Sorting the grid by state follows urgency, not the spelling of the
+ * state words. The database status text is recomputed from DatabaseSettings when
  * the connection dialog closes with OK, or when a connection state change arrives for the
  * application data directory. Machine rows are published from cached metadata right away. A
  * background metadata read runs only when no read is busy and the refresh deadline has passed. A
@@ -309,6 +310,9 @@
             Alignment = DataGridViewContentAlignment.MiddleCenter
         };
         AddColumn("state", "状态", 80, 10f);
+        _machineGrid.Columns["state"]!.ToolTipText = AppLocalization.Text(
+            "升序按紧急程度排列：故障、急停在前，离线、已拒绝在后",
+            "Ascending order follows urgency: faults and emergency stops first, offline and rejected last");
         AddColumn("mcuId", "设备 ID", 203, 22.91f);
         _machineGrid.Columns["mcuId"]!.ToolTipText = AppLocalization.Translate("MCU 唯一 ID；直连、Wifi 和 BLE 使用同一个 ID");
         AddColumn("name", "设备名称", 123, 15.3f);
@@ -366,7 +370,8 @@
     /// <summary>
     /// Known states get explicit Chinese and English pairs. Any other value goes through
     /// AppLocalization.Translate, so a new state still shows text even without a color or pair of
-    /// its own.
+    /// its own. Give a new state a place in MachineStateRank as well; until then it sorts after
+    /// all the known ones.
     /// </summary>
     private static string TranslateMachineStatus(string state) => state switch
     {
@@ -440,8 +445,9 @@
     /// <summary>
     /// Setting Handled replaces the grid's default compare for every column. Counters compare as
     /// numbers, so "9" sorts before "10", where a plain string compare would put "10" first. Signal
-    /// uses CompareRssiValues. Every other column uses a case-insensitive current-culture string
-    /// compare, and a null value counts as an empty string.
+    /// uses CompareRssiValues. State uses CompareMachineStates, which puts the most urgent state
+    /// first. Every other column uses a case-insensitive current-culture string compare, and a
+    /// null value counts as an empty string.
     /// </summary>
     private void CompareMachineGridRows(
         object? sender, DataGridViewSortCompareEventArgs args)
@@ -452,6 +458,8 @@
                 CompareCounterValues(args.CellValue1, args.CellValue2),
             "signal" =>
                 CompareRssiValues(args.CellValue1, args.CellValue2),
+            "state" =>
+                CompareMachineStates(args.CellValue1, args.CellValue2),
             _ =>
                 StringComparer.CurrentCultureIgnoreCase.Compare(
                     Convert.ToString(args.CellValue1) ?? string.Empty,
@@ -496,6 +504,48 @@
             Convert.ToString(leftValue) ?? string.Empty,
             Convert.ToString(rightValue) ?? string.Empty);
     }
+
+    /// <summary>
+    /// Compares two raw state values by urgency. For example, "故障" against "待批准" returns −1, so
+    /// the faulted machine comes first. Only unknown states share a rank, and they fall back to a
+    /// case-insensitive string compare.
+    /// </summary>
+    private static int CompareMachineStates(
+        object? leftValue, object? rightValue)
+    {
+        var left = Convert.ToString(leftValue) ?? string.Empty;
+        var right = Convert.ToString(rightValue) ?? string.Empty;
+        var comparison = MachineStateRank(left).CompareTo(MachineStateRank(right));
+        return comparison != 0
+            ? comparison
+            : StringComparer.CurrentCultureIgnoreCase.Compare(left, right);
+    }
+
+    /// <summary>
+    /// A lower rank is more urgent. The keys are the raw words stored in the rows, not the
+    /// translated display text, so the order is the same in every interface language.
+    /// </summary>
+    private static int MachineStateRank(string state) => state switch
+    {
+        // Needs somebody at the machine now.
+        "故障" => 0,
+        "急停" => 1,
+        // Waits on an approval or on a connection step.
+        "待批准" => 2,
+        "已批准/连接中" => 3,
+        "等待MCU ID" => 4,
+        // Reachable but not working.
+        "暂停" => 5,
+        "停机" => 6,
+        "空闲" => 7,
+        // Needs nothing.
+        "运行" => 8,
+        "在线" => 9,
+        // Out of reach or turned away.
+        "离线" => 10,
+        "已拒绝" => 11,
+        _ => 12
+    };
 
     /// <summary>
     /// Splits the log area into two equal halves: received machine data on the left and the
